String and bool keyframe tracks can only change value exactly when the next keyframe's time is reached. Sometimes a discrete value should flip earlier. One case is a "nearest keyframe wins" behaviour, where the switch happens halfway between two keyframes. Another is simply changing state a little before the keyframe it belongs to. Today the only way to get that is to move the keyframes themselves, which distorts the authored timing.

The string and bool tracks should offer a settable switch point, given as a fraction of the gap between keyframes. The default must keep today's step-at-the-keyframe behaviour unchanged.

The string and bool tracks both call GetCurrentAndNextKeyframe and then return curKeyframe.Value. The interpolator handed to their constructors is never consulted, and nextKeyframe is fetched but never looked at. The comments beside the calls say this outright. The value therefore steps from one keyframe's value to the next at exactly the moment the lookup starts reporting the later keyframe as current, which is presumably the next keyframe's time. That is a reasonable default, but it is the only behaviour available.

What is missing is control over where inside the gap the step happens. For a label or a visibility flag, an author often wants the value of whichever keyframe is closer, so the switch lands halfway. Sometimes the switch should come a bit before the keyframe. The numeric tracks already compute a fraction of the way from the current keyframe to the next one, so "fraction of the gap" is the natural unit for this option too. It stays meaningful when keyframes are retimed, where an absolute lead time in seconds would not.

I could bend the interpolator into this, for instance by letting a discrete track pass a 0/1 pair through Interpolator.Interpolate and threshold the result. The comments say the interpolator has no effect on these tracks, though, and callers may already pass one they expect to be ignored. Suddenly honouring it would change results for existing data. A separate property that defaults to "never switch early" is additive and cannot change anything for current users.

I will add a SwitchFraction property to both KeyframeDataString and KeyframeDataBool. It defaults to 1, and the setter clamps to 0..1 with MathHelper.Clamp. Microsoft.Xna.Framework is already imported, so no new import is needed. A value of 1 means the current keyframe's value holds until the lookup moves on, which is exactly today's behaviour. A value of 0.5 gives nearest-keyframe behaviour. A value of 0 means the next keyframe's value applies as soon as its gap begins. That is odd but consistent with the definition.

The decision itself is the same for both tracks, so it belongs in one place rather than being copied twice. I will add a small internal static class next to the Keyframe struct. It has one generic method that takes the current keyframe, the nullable next keyframe, the current time and the fraction, and answers whether the switch point has been passed. Because Keyframe<T> is a struct for any T, Keyframe<T>? is valid for string and bool alike, and type inference picks T from the arguments at both call sites. Keeping the class internal avoids adding public surface beyond the property users actually set.

The method returns false in several cases. The first is a fraction of 1 or more, which guarantees the default path never even divides. The second is a next keyframe with no value. The third is a next keyframe whose time is not strictly after the current one. That covers equal keyframe times, the same case the numeric tracks protect against with their zero check. It probably also covers the wrap from the last keyframe back to the first when a track loops, since the next keyframe would then lie earlier. Holding the current value there is the safe choice. Only after those checks does it compute (currentSeconds - current.Seconds) / span and compare it with >= against the fraction.

Using >= rather than > matters at the boundary. With a fraction of 0.5 and a time exactly at the midpoint, the track already shows the next value. I want that pinned down in a test so it does not drift.

Here is an example with a string track holding "idle" at 0 seconds and "walk" at 2 seconds. At 1.2 seconds today it returns "idle". With the default SwitchFraction of 1 it still returns "idle", because the helper returns false before computing anything. With SwitchFraction set to 0.5, the fraction is 1.2 / 2 = 0.6, which is at least 0.5, so it returns "walk". At 0.8 seconds the fraction is 0.4, so it stays "idle".

A bool example: false at 1.0 seconds, true at 3.0 seconds, SwitchFraction 0.25. At 1.5 seconds the fraction is 0.5 / 2.0 = 0.25, which meets the threshold, so the track reports true. Today it would report false. At 1.4 seconds the fraction is 0.2 and the value stays false in both cases.

Clamping means a caller who sets 2 gets 1, the default behaviour, and a caller who sets -1 gets 0. NaN passes through MathHelper.Clamp unchanged. The helper's first check is false for NaN, so NaN goes on to the comparison, and a >= comparison against NaN is always false. A NaN fraction therefore never switches early and behaves like the default, which is an acceptable outcome without any extra guard.

Existing callers are unaffected. SequenceUpdater.CreateSequence takes a KeyframeDataString, and SetPropertyFromSamplerNode loads one through GetAsset. Neither sets the new property, so both see a fraction of 1 and identical values. The constructors stay exactly as they are, and the property can be set with an object initializer, the same way the tests already set LoopType on an int track. I am not touching the stored keyframe data, so nothing about saved assets changes.

Some comments need mending. The file header says the string and bool tracks return the current keyframe's value as it is. The string comment says the value steps at each keyframe time. The bool comment says nextKeyframe is never read. None of these remains accurate, so I will reword each to mention the switch point and that the default keeps the step at the next keyframe's time. The "//strings do not interpolate" note is still true in spirit and only gains a clause.

Tests should cover four things. First, a default-constructed string and bool track returns the same values as before at times just before each keyframe. Second, SwitchFraction 0.5 flips exactly at the midpoint and not just before it. Third, out-of-range assignments read back clamped. Fourth, two keyframes sharing a time never switch early. A looping bool track queried near the end of its last gap would also be worth checking, to confirm it holds rather than jumping to the first keyframe's value.

@@ -3,8 +3,9 @@
  * whose GetCurrentAndNextKeyframe finds the keyframes on either side of a time. The int, float,
  * Vector2 and Color tracks turn the position between those two keyframes into a fraction and pass
  * it to the track's Interpolator, which picks the matching overload by value type. The string and
- * bool tracks return the current keyframe's value as it is. Keyframe<T> is a plain pair of a time
- * and a value.
+ * bool tracks never blend: they return the current keyframe's value, or the next keyframe's value
+ * once the track's SwitchFraction of the gap between the two has passed. The default of 1 keeps
+ * the step at the next keyframe's time. Keyframe<T> is a plain pair of a time and a value.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,36 @@
         }
     }
 
+    /// <summary>
+    /// Decides when a track whose values cannot be blended (strings, bools) takes on the value of
+    /// the next keyframe.
+    /// </summary>
+    internal static class DiscreteKeyframeSwitch
+    {
+        /// <summary>
+        /// True when currentSeconds has travelled at least switchFraction of the way from current
+        /// to next. A fraction of 1 or more never switches, so the current keyframe's value holds
+        /// until the lookup itself moves on. A missing next keyframe, or one that does not lie
+        /// after the current one, never switches either.
+        /// </summary>
+        public static bool HasPassedSwitchPoint<T>(Keyframe<T> current, Keyframe<T>? next, float currentSeconds, float switchFraction)
+        {
+            if (switchFraction >= 1f || !next.HasValue)
+            {
+                return false;
+            }
+
+            float span = next.Value.Seconds - current.Seconds;
+            if (span <= 0)
+            {
+                return false;
+            }
+
+            float percentToNextFrame = (currentSeconds - current.Seconds) / span;
+            return percentToNextFrame >= switchFraction;
+        }
+    }
+
     public class KeyframeDataInt : KeyframeData<int>
     {
         public KeyframeDataInt() : base() { }
@@ -116,16 +147,33 @@
         public KeyframeDataString(List<Keyframe<string>> keyframes) : base(keyframes) { }
         public KeyframeDataString(List<Keyframe<string>> keyframes, KeyframeInterpolator interpolator) : base(keyframes, interpolator) { }
 
+        private float switchFraction = 1f;
+
+        /// <summary>
+        /// Fraction of the way from one keyframe to the next at which the track takes on the next
+        /// keyframe's value. 1 (the default) keeps the current value until the next keyframe's
+        /// time; 0.5 switches halfway, so the nearer keyframe wins. Values are clamped to 0..1.
+        /// </summary>
+        public float SwitchFraction
+        {
+            get { return switchFraction; }
+            set { switchFraction = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
         public override string GetCurrentValue(int searchStartIndex, float currentSeconds)
         {
             Keyframe<string> curKeyframe;
             Keyframe<string>? nextKeyframe;
             // The lookup still runs to find the current keyframe. The interpolator passed to the
-            // constructor is never consulted, so the value changes in a step at each keyframe
-            // time.
-            GetCurrentAndNextKeyframe(searchStartIndex, currentSeconds, out curKeyframe, out nextKeyframe);
-
-            //strings do not interpolate
+            // constructor is never consulted: the value changes in a step, at the next keyframe's
+            // time by default or earlier when SwitchFraction is below 1.
+            GetCurrentAndNextKeyframe(searchStartIndex, currentSeconds, out curKeyframe, out nextKeyframe);
+
+            //strings do not interpolate, but may switch to the next value before its keyframe
+            if (DiscreteKeyframeSwitch.HasPassedSwitchPoint(curKeyframe, nextKeyframe, currentSeconds, switchFraction))
+            {
+                return nextKeyframe.Value.Value;
+            }
             return curKeyframe.Value;
         }
     }
@@ -137,14 +185,32 @@
         public KeyframeDataBool(List<Keyframe<bool>> keyframes) : base(keyframes) { }
         public KeyframeDataBool(List<Keyframe<bool>> keyframes, KeyframeInterpolator interpolator) : base(keyframes, interpolator) { }
 
+        private float switchFraction = 1f;
+
+        /// <summary>
+        /// Fraction of the way from one keyframe to the next at which the track takes on the next
+        /// keyframe's value. 1 (the default) keeps the current value until the next keyframe's
+        /// time; 0.5 switches halfway, so the nearer keyframe wins. Values are clamped to 0..1.
+        /// </summary>
+        public float SwitchFraction
+        {
+            get { return switchFraction; }
+            set { switchFraction = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
         public override bool GetCurrentValue(int searchStartIndex, float currentSeconds)
         {
             Keyframe<bool> curKeyframe;
             Keyframe<bool>? nextKeyframe;
-            // As with strings, the interpolator has no effect here and nextKeyframe is never read.
-            GetCurrentAndNextKeyframe(searchStartIndex, currentSeconds, out curKeyframe, out nextKeyframe);
-
-            //bools come in one flavor only
+            // As with strings, the interpolator has no effect here; nextKeyframe is only read to
+            // decide whether SwitchFraction of the gap has been passed.
+            GetCurrentAndNextKeyframe(searchStartIndex, currentSeconds, out curKeyframe, out nextKeyframe);
+
+            //bools come in one flavor only, but may flip before the next keyframe's time
+            if (DiscreteKeyframeSwitch.HasPassedSwitchPoint(curKeyframe, nextKeyframe, currentSeconds, switchFraction))
+            {
+                return nextKeyframe.Value.Value;
+            }
             return curKeyframe.Value;
         }
     }
